The service builds vCenter sessions in two places: the public session request and the cache loader. Each has its own copy of the configuration check, the service-user connection and the UI-session connection, and the copies already differ in small ways. Any future fix to how sessions are opened has to be made twice and can easily land in only one copy. Both paths should go through a single connection routine. Callers must see exactly what they see today: the same results, the same exceptions with the same messages, and the same log lines.

Right now the service has two separate ways to turn configuration plus an optional UI session into a `VCenterApiSession`. `GetSession` reads the configuration from `_configProvider` and throws a `VCenterException` if it is missing or not configured. It then either connects with the service-user credentials through `VCenterApiSession.ConnectByCreds` or builds a `VCenterPluginUiSession` from the tuple and calls `ConnectByPluginUiSession`. `SessionCacheLoader.Load` does the same three steps a second time with its own reference to the same provider. It throws a plain `Exception`, logs the service-user notice at a different level, uses a different "created" wording, and passes `null` as the binder.

The file header says the loader builds sessions "along the same two paths as GetSession". In practice that holds only because the two copies happen to agree. Nothing in the code enforces it. If someone later changes how credentials are read from `config.Authentication`, or how the host is passed, they have to find both copies. The existing differences in wording and log level show the copies already drift.

I want to keep the real differences and remove the duplication. The differences are small and can be listed. First, the not-configured message: the loader appends "and cached". Second, the exception type for that case: `VCenterException` for requests, `Exception` for the loader. Third, the service-user notice: a `Log.Warn` with one text for requests, a `Log.Error` with another for the loader. Fourth, the last word of the "New session" line: "create" versus "is cached". Fifth, an extra `Log.Info("Connect to vCenter using plugin UI session")` that only the loader writes. All of these are data, not control flow, so I hold them in a small private `ConnectionProfile` type with two static instances, `RequestProfile` and `CacheProfile`.

I considered the other approach the code suggests: make `GetSession` call into the loader, or the loader call `GetSession`. Neither works cleanly. `GetSession` takes a tuple plus a `tryServiceUser` flag and rethrows. `Load` takes a `VCenterPluginUiSession` key and turns every failure into `null`. Each has error handling that the other must not inherit. A switch on a caller enum inside shared helpers would also work, but it spreads the request/cache distinction across every helper. A profile object keeps that distinction in one place and leaves the helpers straight-line.

The shared part becomes three private static helpers. `RequireConfiguration` reads the configuration, logs the profile's message at error level and throws the exception the profile creates from that same message. `ConnectAsServiceUser` runs the profile's notice, calls `ConnectByCreds` with host, user, password and the given binder, and logs "New session '[user:'…', host:'…']' " followed by the profile's verb. `ConnectWithUiSession` logs the optional UI-session notice and calls `ConnectByPluginUiSession`. They are static and take the provider or configuration as parameters. That way the public nested `SessionCacheLoader`, which holds its own `_configProvider`, can call them without touching the singleton instance. Nested types may use private members of the outer class, just as `SessionCacheRemover` already uses the private static `Log`.

Deciding when to fall back to the service user stays at each call site, on purpose. `GetSession` falls back when either `ssId` or `ssGateway` is empty, and only if `tryServiceUser` allows it. The loader falls back only on an empty `PluginApiSessionId`. These rules differ and depend on what each caller has in hand. Merging them would change behaviour, which this work must not do. The `tryServiceUser == false` branch, with its warning and its `VCenterException("Invalid plugin UI session data")`, stays inside `GetSession`. Likewise, `GetSession` still builds the `VCenterPluginUiSession` from `uiSession.ssId`, `config.GUID` and `uiSession.ssGateway` before passing it on.

Exception placement has to stay exactly as it is. In `GetSession` the configuration check sits outside the `try`, and a comment explains that this prevents its exception from being logged twice. The call to `RequireConfiguration` stays in that same spot, so the comment remains true. In `Load` the check sits inside the `try`. The new call stays inside too, so a missing configuration is still logged once by the check, once by the catch as "Failed creating vCenter session…", and turned into `null`.

Here is an unconfigured appliance today. `GetSession(("abc", "gw"))` logs " +-- Creating vCenter session", then "Plugin is not installed on current appliance. vCenter session can not be created", and throws a `VCenterException` with that text. `Load` on any key logs "Creating vCenter session", then the "…can not be created and cached" error, throws a plain `Exception` with that text, catches it, logs "Failed creating vCenter session. Error ('Plugin is not installed on current appliance. vCenter session can not be created and cached')" and returns `null`. With the request and cache profiles, `RequireConfiguration` produces the same messages and creates the same exception types through `message => new VCenterException(message)` and `message => new Exception(message)`. The observable sequence is unchanged.

Now a configured appliance, with `GetSession(("", "gw"))` and the default `tryServiceUser = true`. Today this logs the warning "Connect to vCenter using credentials of a service user ('Plugin UI session is not specified')". It then calls `ConnectByCreds(config.Host, config.Authentication.User, config.Authentication.Pwd, VimClientImplBinder)` and logs "New session '[user:'u', host:'h']' create" for user u and host h. After the change, the request profile's notice action calls `Log.Warn` with that same text. The call passes the same four arguments. The interpolated line ends in " create" because the verb is appended after a literal space. A loader key with an empty `PluginApiSessionId` gives the same error-level notice as before, a `null` binder, and "…']' is cached".

On the UI-session path, `GetSession` writes no extra log line today. The loader writes "Connect to vCenter using plugin UI session" right before connecting. The request profile leaves `UiSessionNotice` as `null` and the helper skips logging in that case, so both paths keep their current output. The binder stays as it is on both paths: the caller's `VimClientImplBinder` from `GetSession`, and `null` from the loader. Passing `null` through a parameter typed as `VCenterUtils.VimClientImplBinder` instead of as a literal does not change which `ConnectByCreds` overload is chosen, because `GetSession` already calls it with a typed binder.

Some comments need attention. The header's claim about "the same two paths" becomes accurate in a stronger sense, so I reword it to say the two callers share one routine and differ only in texts, in the not-configured exception, and in their fallback rule. The comment above the UI-session return in `GetSession` still holds, and I extend it to mention the sharing. The `Load` summary, the catch comment in `Load`, and the catch-and-rethrow in `GetSession` all describe behaviour that does not change.

The public surface stays the same. `Initialize`, `GetSession` with its tuple, flag and binder parameters, `SessionCacheLoader` with its constructor and `Load`, and `SessionCacheRemover` keep their signatures. The new profile type and the helpers are private. Callers that call `VCenterSessionService.Instance.GetSession(...)` and `Initialize(_platform)` compile and behave as before.

A test should fix the current contract for each path. An unconfigured provider should make `GetSession` throw a `VCenterException` with the exact message and make `Load` return `null`. An empty `ssId` with `tryServiceUser` false should still throw "Invalid plugin UI session data". An empty `ssGateway` with the default flag should reach the service-user connection with the caller's binder. A loader key with an empty `PluginApiSessionId` should reach the service-user connection with a `null` binder. If the test harness captures NLog output, it should also check the "create" versus "is cached" endings and the warn versus error level of the service-user notice, since those are the easiest details to lose when the paths are merged.

@@ -3,8 +3,10 @@
  * or, when none is given, from the service-user credentials in the stored vCenter configuration.
  * Initialize must run before GetSession, because it creates the configuration provider. It also
  * builds a cache keyed by UI session whose entries expire after a period without access.
- * SessionCacheLoader builds cached sessions along the same two paths as GetSession, and
- * SessionCacheRemover logs each removal notification.
+ * SessionCacheLoader and GetSession share one connection routine for the service-user and
+ * UI-session paths; they differ only in their log texts, in the exception raised for a missing
+ * configuration and in when they choose the service user. SessionCacheRemover logs each removal
+ * notification.
  */
 using NLog;
 using LanroLia.Common;
@@ -31,6 +33,38 @@
         private VCenterConfigurationProvider _configProvider;
 
         /// <summary>
+        /// Describes how a caller of the shared connection routine reports its steps. GetSession
+        /// and SessionCacheLoader differ only in these texts and in the exception raised when the
+        /// plugin is not configured.
+        /// </summary>
+        private sealed class ConnectionProfile
+        {
+            public string NotConfiguredMessage { get; set; }
+            public Func<string, Exception> CreateNotConfiguredError { get; set; }
+            public Action LogServiceUserNotice { get; set; }
+            public string CreatedVerb { get; set; }
+            public string UiSessionNotice { get; set; }
+        }
+
+        private static readonly ConnectionProfile RequestProfile = new ConnectionProfile
+        {
+            NotConfiguredMessage = "Plugin is not installed on current appliance. vCenter session can not be created",
+            CreateNotConfiguredError = message => new VCenterException(message),
+            LogServiceUserNotice = () => Log.Warn("Connect to vCenter using credentials of a service user ('Plugin UI session is not specified')"),
+            CreatedVerb = "create",
+            UiSessionNotice = null
+        };
+
+        private static readonly ConnectionProfile CacheProfile = new ConnectionProfile
+        {
+            NotConfiguredMessage = "Plugin is not installed on current appliance. vCenter session can not be created and cached",
+            CreateNotConfiguredError = message => new Exception(message),
+            LogServiceUserNotice = () => Log.Error("Plugin UI session is not specified. Connect using credentials of a service user"),
+            CreatedVerb = "is cached",
+            UiSessionNotice = "Connect to vCenter using plugin UI session"
+        };
+
+        /// <summary>
         /// Private, so the only instance comes from
         /// Singleton&lt;VCenterSessionService&gt;.Instance.
         /// </summary>
@@ -63,12 +97,7 @@
             // The configuration is read on every call, so a changed stored configuration applies
             // to the next session. This check sits outside the try, so its exception is not logged
             // a second time by the catch.
-            VCenterConfiguration config = _configProvider.GetConfiguration();
-            if (config is null || !config.IsConfigured)
-            {
-                Log.Error("Plugin is not installed on current appliance. vCenter session can not be created");
-                throw new VCenterException("Plugin is not installed on current appliance. vCenter session can not be created");
-            }
+            VCenterConfiguration config = RequireConfiguration(_configProvider, RequestProfile);
 
             try
             {
@@ -85,21 +114,15 @@
                         throw new VCenterException("Invalid plugin UI session data");
                     }
 
-                    Log.Warn("Connect to vCenter using credentials of a service user ('Plugin UI session is not specified')");
-                    var session = VCenterApiSession.ConnectByCreds(config.Host,
-                        config.Authentication.User,
-                        config.Authentication.Pwd,
-                        VimClientImplBinder);
-
-                    Log.Info($"New session '[user:'{config.Authentication.User}', host:'{config.Host}']' create");
-
-                    return session;
+                    return ConnectAsServiceUser(config, RequestProfile, VimClientImplBinder);
                 }
 
                 // The UI session is paired with the configured extension GUID. VimClientImplBinder
-                // is passed through unchanged on both connection paths.
-                return VCenterApiSession.ConnectByPluginUiSession(config.Host,
-                        new VCenterPluginUiSession(uiSession.ssId, config.GUID, uiSession.ssGateway), VimClientImplBinder);
+                // is passed through unchanged on both connection paths, which are shared with
+                // SessionCacheLoader.
+                return ConnectWithUiSession(config,
+                    new VCenterPluginUiSession(uiSession.ssId, config.GUID, uiSession.ssGateway), RequestProfile,
+                    VimClientImplBinder);
             }
             catch (Exception ex)
             {
@@ -108,6 +131,53 @@
                 // Rethrows the original exception with its stack trace intact.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored configuration and fails with the profile's message and exception when
+        /// the plugin is not configured.
+        /// </summary>
+        private static VCenterConfiguration RequireConfiguration(VCenterConfigurationProvider configProvider,
+            ConnectionProfile profile)
+        {
+            VCenterConfiguration config = configProvider.GetConfiguration();
+            if (config is null || !config.IsConfigured)
+            {
+                Log.Error(profile.NotConfiguredMessage);
+                throw profile.CreateNotConfiguredError(profile.NotConfiguredMessage);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Connects with the service-user credentials of the stored configuration.
+        /// </summary>
+        private static VCenterApiSession ConnectAsServiceUser(VCenterConfiguration config, ConnectionProfile profile,
+            VCenterUtils.VimClientImplBinder vimClientImplBinder)
+        {
+            profile.LogServiceUserNotice();
+            var session = VCenterApiSession.ConnectByCreds(config.Host,
+                config.Authentication.User,
+                config.Authentication.Pwd,
+                vimClientImplBinder);
+
+            Log.Info($"New session '[user:'{config.Authentication.User}', host:'{config.Host}']' {profile.CreatedVerb}");
+            return session;
+        }
+
+        /// <summary>
+        /// Connects with a plugin UI session against the configured host.
+        /// </summary>
+        private static VCenterApiSession ConnectWithUiSession(VCenterConfiguration config, VCenterPluginUiSession uiSession,
+            ConnectionProfile profile, VCenterUtils.VimClientImplBinder vimClientImplBinder)
+        {
+            if (profile.UiSessionNotice != null)
+            {
+                Log.Info(profile.UiSessionNotice);
+            }
+
+            return VCenterApiSession.ConnectByPluginUiSession(config.Host, uiSession, vimClientImplBinder);
         }
 
         /// <summary>
@@ -136,27 +206,14 @@
                 {
                     Log.Info("Creating vCenter session");
 
-                    VCenterConfiguration config = _configProvider.GetConfiguration();
-                    if (config is null || !config.IsConfigured)
-                    {
-                        Log.Error("Plugin is not installed on current appliance. vCenter session can not be created and cached");
-                        throw new Exception("Plugin is not installed on current appliance. vCenter session can not be created and cached");
-                    }
+                    VCenterConfiguration config = RequireConfiguration(_configProvider, CacheProfile);
 
                     if (string.IsNullOrEmpty(session.PluginApiSessionId))
                     {
-                        Log.Error("Plugin UI session is not specified. Connect using credentials of a service user");
-                        var newSession = VCenterApiSession.ConnectByCreds(config.Host,
-                            config.Authentication.User,
-                            config.Authentication.Pwd,
-                            null);
-
-                        Log.Info($"New session '[user:'{config.Authentication.User}', host:'{config.Host}']' is cached");
-                        return newSession;
+                        return ConnectAsServiceUser(config, CacheProfile, null);
                     }
 
-                    Log.Info("Connect to vCenter using plugin UI session");
-                    return VCenterApiSession.ConnectByPluginUiSession(config.Host, session, null);
+                    return ConnectWithUiSession(config, session, CacheProfile, null);
                 }
                 catch (Exception ex)
                 {
